When signing in during installation, a single mistake ends the installer. A mistyped password, an unknown email address, or an account without the needed permissions all produce one error message, and then the process exits with -1. The user has to start the whole installer again just to fix a typo.

The user should get a few more tries. After a failed sign-in they should see the same error, be told how many attempts remain, and be asked for the email address and password again. Only after the last allowed attempt fails should the installer exit with the same error code as today.

Today Execute prompts once for an email address and a password. It then starts a Spectre status spinner around HandleCredentials and chains QuitIfFailed onto the resulting task with ContinueWith. QuitIfFailed returns quietly when the task completed successfully. Otherwise it renders "Couldn't validate your credentials." followed by the exception message and calls Environment.Exit(-1). Every kind of failure ends in a hard exit after a single try: a rejected login, a network hiccup inside Authenticate, or the "User doesn't have required permissions." exception from the permission check. There is no way back into the prompts.

That is harsh for an interactive installer. The most likely failure by far is a typo in the password, which is typed hidden. The process dies for that, and whatever the installer had done before this step has to be repeated. The fix belongs in this executor, because it is the only place that knows the sign-in failed and can re-prompt.

I want a bounded loop around the prompt-and-validate sequence. Unbounded retries would let a script or an absent user spin forever, and they would also hammer the authentication service. A small fixed number, three, is the usual choice. I declare it as a private constant next to RequiredPermissions so the limit is stated in one place with a short doc comment. It does not need to be configurable. Nothing else in the program refers to it, and making it a setting would widen the change for no clear need.

The present structure already shows where the decision sits. QuitIfFailed inspects the finished task, so it is the natural place to report the outcome. I turn it into ReportIfFailed, which takes the task plus the number of attempts left and returns a bool. It returns true on success. On failure it renders the same "Couldn't validate your credentials. …" message as before, with the same fallback to an empty string when the task was canceled and Exception is null. If attempts remain, it then renders a second line saying how many. It no longer exits. ContinueWith with a Func<Task, bool> gives a Task<bool>, so Execute can await it and read the result directly. Execute then loops until success or until the attempts run out, and only then calls Environment.Exit(-1).

I considered a different approach: catch the exception around HandleCredentials inside the status lambda and loop there. That would put prompting inside a live status display. Spectre does not handle interactive prompts well while a spinner is refreshing. Keeping the prompts outside StartAsync, as the current code does, avoids that. The continuation-based check stays the single point that interprets success or failure, which matches how the code already reads.

The loop variable needs care. The lambda passed to ContinueWith captures the attempt count. The continuation is awaited before the next iteration starts, so capturing the for variable would probably be fine. Still, I compute remainingAttempts as a fresh local in each iteration and capture that, so the value shown can never drift. The email and password out-variables are already declared inside the body and captured by the StartAsync lambda. Moving them inside the loop keeps that pattern, and each attempt uses its own values.

Storage stays correct without extra work. HandleCredentials validates first and sets second, so an attempt that fails authentication or the permission check never reaches SetCredentials. A later successful attempt simply sets the new values. A retry also helps with the permission case: the user may have signed in with the wrong account and can now enter a different one.

Here are two examples. Suppose the user mistypes the password once and then enters it correctly. Under the current lines they see "Couldn't validate your credentials." plus the exception text, and the process exits with -1. Under the new lines they see that same message, then "Please try again (2 attempt(s) left).", then the email and password prompts again. The second attempt succeeds, ReportIfFailed returns true, and Execute returns normally to its caller. Now suppose every try fails. Attempts one and two each show the error and the retry line, with 2 and then 1 left. Attempt three shows only the error, because remainingAttempts is 0, and then Environment.Exit(-1) runs with the same exit code as today.

Comments have to follow the change. The file header says a failed status task ends in QuitIfFailed, which exits the process. That becomes false, so I reword it to describe re-prompting up to the limit and exiting only afterwards. The comment in ValidateCredentials says QuitIfFailed reports the permission exception, and it needs the new name. The comment above ContinueWith and the one about exit code -1 move with the code they describe. The one about exit code -1 moves from the reporting method to the end of Execute, where the exit now lives.

For callers nothing changes in shape. The executor is registered as a singleton, and ApplianceInstallerHandlerExecutor receives it by injection and presumably awaits Execute. Execute is still a parameterless Task, it still returns normally on success, and it still exits the process on final failure. The one difference a caller could observe is that failure now arrives after up to three prompts instead of one. That is the point of the change.

A test should pin down a few things. With a stub adapter that rejects once and then succeeds, Execute should return without exiting, and SetCredentials should receive the second pair of values. With an adapter that always rejects, the prompts should run exactly three times before the exit. The remaining-attempts line should show 2, then 1, and never appear after the last attempt. A canceled status task should count as a failed attempt and show the error with an empty exception message, as it does today.

@@ -3,7 +3,8 @@
  * status spinner, and stores them in the runtime parameters only after the account is shown to
  * hold every required permission. Execute drives the flow, and HandleCredentials validates before
  * it sets, so an exception from authentication or from the permission check skips storage. A
- * failed status task ends in QuitIfFailed, which renders an error and exits the process.
+ * failed status task is reported by ReportIfFailed and the user is prompted again, up to
+ * MaxAttempts times; only after the last attempt fails does Execute exit the process.
  */
 using Elvelio.Authentication.Adapter;
 using Elvelio.Authentication.Adapter.Data;
@@ -41,16 +42,34 @@
         "FIRMWARE READ"
     ];
 
+    /// <summary>
+    /// Number of times the user may enter credentials before the installer gives up and exits.
+    /// </summary>
+    private const int MaxAttempts = 3;
+
     public async Task Execute()
     {
-        Renderer.Prompt(new AuthenticationEmailAddressInputComponent(), out var emailAddress);
-        Renderer.Prompt(new AuthenticationPasswordInputComponent(), out var password);
-        
-        // ContinueWith runs QuitIfFailed once the status task finishes, whether it succeeded or
-        // faulted, and awaiting the returned task waits for that check too.
-        await Renderer.Status().AutoRefresh(true)
-            .StartAsync("Validating credentials...", context=> HandleCredentials(context, emailAddress, password))
-            .ContinueWith(QuitIfFailed);
+        for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+        {
+            var remainingAttempts = MaxAttempts - attempt;
+
+            Renderer.Prompt(new AuthenticationEmailAddressInputComponent(), out var emailAddress);
+            Renderer.Prompt(new AuthenticationPasswordInputComponent(), out var password);
+
+            // ContinueWith runs ReportIfFailed once the status task finishes, whether it succeeded or
+            // faulted, and awaiting the returned task waits for that check too.
+            var succeeded = await Renderer.Status().AutoRefresh(true)
+                .StartAsync("Validating credentials...", context=> HandleCredentials(context, emailAddress, password))
+                .ContinueWith(task => ReportIfFailed(task, remainingAttempts));
+
+            if (succeeded)
+            {
+                return;
+            }
+        }
+
+        // Exit code -1 ends the whole process instead of returning to the caller.
+        Environment.Exit(-1);
     }
 
 
@@ -66,7 +85,7 @@
         var response = await this.authenticationAdapter.Authenticate(authenticateRequest);
         
         // Any() stops at the first permission the user lacks; the exception thrown here faults the
-        // status task, and QuitIfFailed reports it.
+        // status task, and ReportIfFailed reports it.
         if (RequiredPermissions.Any(permission => !response.User.Permissions.Contains(permission)))
         {
             throw new Exception("User doesn't have required permissions.");
@@ -82,11 +101,11 @@
         Renderer.Render(new FeedbackSuccessComponent("Credentials are configured in process environment."), logger);
     }
 
-    private void QuitIfFailed(Task task)
+    private bool ReportIfFailed(Task task, int remainingAttempts)
     {
         if (task.IsCompletedSuccessfully)
         {
-            return;
+            return true;
         }
         
         // Exception is null for a canceled task, so the message falls back to empty and the error
@@ -94,7 +113,12 @@
         var exceptionMessage = task.Exception?.Message ?? string.Empty;
         
         Renderer.Render(new FeedbackErrorComponent($"Couldn't validate your credentials. {exceptionMessage}"), logger);
-        // Exit code -1 ends the whole process instead of returning to the caller.
-        Environment.Exit(-1);
+
+        if (remainingAttempts > 0)
+        {
+            Renderer.Render(new FeedbackErrorComponent($"Please try again ({remainingAttempts} attempt(s) left)."), logger);
+        }
+
+        return false;
     }
 }
